Nothing checks what happens when the user opens the Fill Blank Cells dialog, picks a direction and then closes it without pressing Fill. That path should leave the sheet untouched and show no message, in either direction. Without a test, a fill that runs on close, or a stray warning, would go unnoticed. Cover this for both directions on the sample selection.

Every run in this class goes through `Run`, which selects an address, builds a `User` with an action and shows `FillBlankCellsForm` modally. The only action used for writing is `User.Fill`, which picks a radio button and presses Fill. The settings test also passes a lambda that only reads the form. So there is a way to act on the form without pressing Fill, but no test closes the dialog after choosing a direction and then checks the sheet. The add-in's most common non-fill path, the user changing their mind, is therefore unchecked.

I want a small helper next to `Run` that does what a hesitating user does: it checks the named radio button, found the same way the settings test finds `rbBottomToTop` with `form.Controls.Find(direction, true)`, and then calls `form.Close()`. Closing a modal form ends `ShowDialog` with a cancel result, so `Run` returns as it does after a fill, and the `User` is still disposed there. I prefer this helper over an inline lambda in the test because it reads like `User.Fill` and takes the same radio-button name. The helper should stay in this class rather than in `User`, because `User` is shared code and this is the only place that needs it.

The new fact loops over both directions, `rbTopToBottom` and `rbBottomToTop`. For each one it calls `Loaded()` again, so the sheet starts from the same sample data, takes a `Host.Cells` snapshot and runs on `A2:B6`. That selection matters because it is one the form would really fill: under `User.Fill("rbTopToBottom")` the first test expects "Region,Item,Qty,Note;North,Pens,1,x;North,Pens,2,;South,Ink,,;South,Ink,4,y;South,Pads,,". Closing instead must leave the snapshot text exactly as before. With bottom to top, the fill would write "South,Ink" into row 3 and "Pads" into B5, and the dismissed run must write neither. If I used a selection with no blanks, the test would pass for the wrong reason.

I also want to pin down that no message appears. The `Title` comment says `User` records the caption before any message the dialog shows, so a run with no message should probably leave `Seen` holding only the caption. I assert that with the same `Assert.Equal` shape the warning test uses. If the form ever fills on close, or warns about something while closing, the second element shows up and the assertion names it.

No existing test changes. `Run`, `Loaded`, `User.Fill` and the expected strings stay as they are. The helper is private and only adds a method, so nothing elsewhere depends on it. The second place is just the new fact, inserted after the directional fill test so the related cases sit together. That fact gets a fresh `[Fact]` attribute of its own, and the `[Fact]` that now stands in front of the locked-cells test stays where it is.

@@ -43,6 +43,16 @@
       return user;
     }
 
+    /// <summary>Picks the direction as the user would and closes the dialog without pressing Fill.</summary>
+    private static System.Action<Form> Dismiss(string direction)
+    {
+      return form =>
+      {
+        ((RadioButton)form.Controls.Find(direction, true)[0]).Checked = true;
+        form.Close();
+      };
+    }
+
     [Fact]
     public void FillsTheBlanksOfTheSelectionFromAboveOrBelow()
     {
@@ -59,6 +69,22 @@
       Run(excel, "A2:B6", User.Fill("rbBottomToTop"));
       Assert.Equal("Region,Item,Qty,Note;North,Pens,1,x;South,Ink,2,;South,Ink,,;,Pads,4,y;,Pads,,",
         Host.Cells(excel));
+    }
+
+    [Fact]
+    public void ClosingWithoutFillLeavesTheSheetAsItWas()
+    {
+      foreach (var direction in new[] { "rbTopToBottom", "rbBottomToTop" })
+      {
+        var excel = Loaded();
+        string before = Host.Cells(excel);
+        // A2:B6 has blanks that either direction would fill, so an unchanged sheet shows that
+        // closing the dialog wrote nothing.
+        var user = Run(excel, "A2:B6", Dismiss(direction));
+        // Only the caption is seen, since a dialog that is closed shows no message.
+        Assert.Equal(new[] { Title }, user.Seen);
+        Assert.Equal(before, Host.Cells(excel));
+      }
     }
 
     [Fact]
